The new-textbook form always opens on 上学期 with the current calendar year in both year boxes. That is wrong in spring, and it never matches a school year that runs from one autumn into the next summer. It also accepts an end year earlier than the start year.

Open the form on the semester and school year that today falls in, counting August as the start. Move an untouched end year along when the start year changes. Refuse to save, with a message, if a year is blank, zero or not a number, or if the years are reversed. Identical years must stay allowed.

The load handler fills the semester list with 上学期 and 下学期, then sets the selected index to 0 whatever the date is. Right after that it writes DateTime.Now formatted as yyyy into both speStartDate and speEndDate. So the form has one fixed idea of the semester and treats the period as a single calendar year. The save handler then reads the two year texts into strings and goes on without comparing them or asking whether they are years at all.

A concrete date shows the mismatch. Take 10 March 2024. The present lines open the form on 上学期 with 2024 and 2024. In the usual Chinese school calendar that day lies in the second semester of the year that began in autumn 2023, so all but the end year is off. With the new lines the same day gives 下学期, 2023 and 2024. For 5 October 2024 the present lines give 上学期 with 2024 and 2024, and the new ones give 上学期 with 2024 and 2025.

January is the month most easily got wrong. It is already a new calendar year, but the first semester is still finishing. For 15 January 2025 the new lines give 上学期, 2024 and 2025. That is why I keep two separate rules rather than one. The school year's start depends only on whether the month is August or later. The second semester covers February up to, but not including, August. A single rule that split the calendar year in two halves would put January in the wrong semester.

I take August as the first month of the school year because people set up textbooks before lessons begin in September, and a book created in late August is almost certainly meant for the coming term. The boundary is a judgement, so it goes into a named constant next to the one for the second semester's first month. If a school works to other dates, there is one obvious place to change it. I do not make it a user setting, since nothing in these lines suggests that the form has such options.

The load handler reads the clock once into a local and derives the semester and the start year from that one value. The present code asks for DateTime.Now twice, which is harmless for two equal years. Once several values depend on each other, though, they should come from the same instant. The years are still written through the Text property, as now, and for present-day dates they are still plain four-digit numbers.

Better defaults alone would leave an awkward step. Someone preparing next year's book changes the start year from 2024 to 2025 and then has to remember the end year too, or the form keeps 2025 and 2025. So the end year follows the start year. I hook this to the Validated event of speStartDate rather than to every change of its value. While a year is being typed, the box passes through fragments such as 2 or 20, and those must not push nonsense into the other box. Validated comes once the user leaves the field.

The following must not trample on a deliberate choice. The form therefore remembers the start year it last acted on, and moves the end year only if that is still exactly one more than the remembered value. From 2024 and 2025, changing the start to 2026 makes the end 2027. If the user has first set the end to 2026 and then sets the start to 2026, the end is not 2025 any more, so it is left alone and the pair stays 2026 and 2026.

There is one case where the rule guesses against the user. Somebody who starts from 2024 and 2025 and wants 2025 for both years changes only the start, and the end moves to 2026 because it still looks untouched. They then have to set it back, and that correction sticks, because leaving the start box again without changing it does nothing. I accept this. A period ending the year after it starts is the normal case for a school year, and tracking whether the end box was ever visited would add state for a rare wish.

The save check is needed even with good defaults, because both boxes stay freely editable. From 2024 and 2025 a user can set the end to 2024 and then the start to 2025. The end no longer equals the remembered start plus one, so it stays put and the pair is reversed. Under the present lines such values are read into the strings and pass without comment. Under the new lines the form says that the end year cannot be earlier than the start year, puts the focus on the end box and returns.

I refuse only an end year that comes before the start year, not every pair that differs from start plus one. The present form opens with two equal years, so books created with the same year twice are normal today and have to remain possible. A longer span is odd but may be somebody's practice, and nothing in these lines says it is wrong. Being strict there would block input that works now, whereas a reversed period has no sensible reading.

To compare years I have to parse the texts. I use NumberStyles.Number with the current culture because a spin editor may show a thousands separator or a decimal part depending on its mask, and a 2,024 on screen should still count as 2024 in a culture that groups that way. Values of zero or below are refused as well, since a cleared spin box probably falls back to zero. The parsed integers serve only the checks. The strings kept for saving are still the boxes' own texts, so whatever consumes them receives the same form of value as before.

The checks sit after the edition check and before SavedData.UserName is assigned, so a refused save leaves that shared value untouched, just as the refusal just above it does. Reading the two year texts has to move up ahead of that assignment, and the semester text stays where it is. Each refusal follows the habit already in this handler: an XtraMessageBox with a short Chinese sentence, focus on the offending control, then return. An unreadable start year and an unreadable end year get separate messages so the user knows which box to mend.

The comment at the top of the file describes what the load and save handlers do, so it needs to mention the date-based defaults and the linked years. One thing still has to be checked outside this code: the minimum and maximum set on the two spin boxes, if any. If the start box had a lower limit equal to the current year, the previous year that spring and January need would probably be clamped. I expect the limits to be wide, because users presumably enter older books too.

A test should pin down the date rules at their edges: 31 January and 1 February for the semester, and 31 July and 1 August for both the semester and the start year. On the form itself, it should check that changing the start from 2024 to 2026 carries an end of 2025 to 2027 and leaves an end of 2026 alone. For saving, equal years and consecutive years must get through, while a reversed pair, a blank box and a zero must each stop with the focus on the right control.

@@ -1,12 +1,15 @@
 /*
  * Collects a textbook's name, memo, semester, two spinner values and an edition, then creates the
- * textbook through Book.CreateBook. The load handler fills the semester and edition lists, and the
- * save handler checks the inputs in order, rejects a name that Book.EnumBooks already has, and
- * wraps the create call in a wait dialog. On success the form closes with DialogResult.OK, so a
+ * textbook through Book.CreateBook. The load handler fills the semester and edition lists and
+ * preselects the semester and school year that today falls in; the end year then follows the start
+ * year until the user picks another one. The save handler checks the inputs in order, including
+ * that the years are not reversed, rejects a name that Book.EnumBooks already has, and wraps the
+ * create call in a wait dialog. On success the form closes with DialogResult.OK, so a
  * caller can tell a created book from a cancelled dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Bean.Class.Bll;
 using Bean.Windows.Controls;
@@ -22,6 +25,21 @@
         /// parameterless constructor is used.
         /// </summary>
         string _UserName;
+
+        /// <summary>
+        /// A school year runs from this month to the month before it in the next calendar year.
+        /// </summary>
+        private const int SchoolYearFirstMonth = 8;
+        /// <summary>
+        /// The second semester runs from this month until the next school year begins.
+        /// </summary>
+        private const int SecondSemesterFirstMonth = 2;
+
+        /// <summary>
+        /// The start year the end year was last matched against; see speStartDate_Validated.
+        /// </summary>
+        int _StartYear;
+
         public frmCreateBookVerify()
         {
             InitializeComponent();
@@ -39,10 +57,14 @@
         {
             this.cboSemesterType.Properties.Items.Add("上学期");
             this.cboSemesterType.Properties.Items.Add("下学期");
-            this.cboSemesterType.SelectedIndex = 0;
-
-            this.speStartDate.Text = DateTime.Now.ToString("yyyy");
-            this.speEndDate.Text = DateTime.Now.ToString("yyyy");
+            DateTime today = DateTime.Now;
+            this.cboSemesterType.SelectedIndex = IsSecondSemester(today) ? 1 : 0;
+
+            _StartYear = GetSchoolYearStart(today);
+            this.speStartDate.Text = _StartYear.ToString();
+            this.speEndDate.Text = (_StartYear + 1).ToString();
+            // Hooked up only after the defaults are in place.
+            this.speStartDate.Validated += new EventHandler(speStartDate_Validated);
             
             // Only editions with a non-empty CName are listed; with none, nothing is selected and
             // saving is refused.
@@ -60,6 +82,24 @@
             }
         }
 
+        private void speStartDate_Validated(object sender, EventArgs e)
+        {
+            int startYear;
+            if (!TryReadYear(this.speStartDate.Text, out startYear) || startYear == _StartYear)
+            {
+                return;
+            }
+
+            // Only an end year that still belongs to the previous start year is moved; any other
+            // value was chosen by the user and stays.
+            int endYear;
+            if (TryReadYear(this.speEndDate.Text, out endYear) && endYear == _StartYear + 1)
+            {
+                this.speEndDate.Text = (startYear + 1).ToString();
+            }
+            _StartYear = startYear;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string bookName = this.txtBookName.Text;
@@ -87,10 +127,34 @@
                 return;
             }
 
+            string strStartDate = this.speStartDate.Text;
+            int startYear;
+            if (!TryReadYear(strStartDate, out startYear))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请填写正确的开始年份！");
+                this.speStartDate.Focus();
+                return;
+            }
+
+            string strEndDate = this.speEndDate.Text;
+            int endYear;
+            if (!TryReadYear(strEndDate, out endYear))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请填写正确的结束年份！");
+                this.speEndDate.Focus();
+                return;
+            }
+
+            // Equal years are allowed; only a reversed period is refused.
+            if (endYear < startYear)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("结束年份不能早于开始年份！");
+                this.speEndDate.Focus();
+                return;
+            }
+
             SavedData.UserName = _UserName;
             string strSemesterType = this.cboSemesterType.SelectedItem.ToString();
-            string strStartDate = this.speStartDate.Text;
-            string strEndDate = this.speEndDate.Text;
             // The selected display text, not a looked-up identifier, is passed as the edition
             // argument.
             string bookEditionGuid = this.cboEditon.SelectedItem.ToString();
@@ -128,6 +192,24 @@
             }
         }
 
+        private static bool IsSecondSemester(DateTime date)
+        {
+            // January still belongs to the first semester.
+            return date.Month >= SecondSemesterFirstMonth && date.Month < SchoolYearFirstMonth;
+        }
+
+        private static int GetSchoolYearStart(DateTime date)
+        {
+            return date.Month >= SchoolYearFirstMonth ? date.Year : date.Year - 1;
+        }
+
+        private static bool TryReadYear(string text, out int year)
+        {
+            // NumberStyles.Number also accepts the separators a spin box may display.
+            return int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out year)
+                && year > 0;
+        }
+
         private void txtBookName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Underscores become spaces before MemIsOk checks the text; setting Cancel keeps focus
